The settings dialog re-reads the startup options and update period each time it opens, but not the profile hotkeys. The baseline list and the editors keep whatever they held from the constructor or the last session. A hotkey changed elsewhere after the dialog was created is not shown. An edit left behind when the dialog is closed without Cancel or OK reappears next time, and OK would then apply it. Each opening should show the hotkeys profiles 1 to 9 really hold. OK and Cancel should compare against those values.

The view model keeps two views of the profile hotkeys. The `_hotKeys` list is the baseline: index i holds the stored key of profile i+1, or null. It is filled once by `initialProfilesHotkey`, which asks `_hotkeysCtrl.GetProfileHotKey` for profiles 1 to 9 and appends each result. The editors are handed those values when `HotkeyEditors` is assigned. `applyProfilesHotkey` and `cancelProfilesHotkey` then measure every editor against `_hotKeys` by reference. `OnDialogOpened` refreshes `IsStartMinimized`, `IsStartWithOS`, `UpdatePeriod` and `LastUpdate`, so a cancelled session does not leak into the next one. It does nothing for hotkeys, and the header comment says so.

That leaves two gaps. First, the controller is probably not changed only from this dialog, since it exposes `SetProfileHotKey` to anyone holding it. If profile 3 is moved from key K to key L elsewhere, `_hotKeys[2]` still says K. Editor 3 still shows K. With editor 3 untouched, OK sees equal references and only claims K's Id in the map. Nothing is written, and the user is left looking at K while the controller holds L. Worse, the stale K can block another profile from taking K, even though nobody holds it any more.

Second, `onCancel` is the only path that puts the editors back. `onWindowsClosing` closes with Cancel without restoring them, and its comment says so. Closing the window from its own close button probably skips the command too, since `CanCloseDialog` simply returns true. Say the user types a key into editor 5 and closes that way. On the next opening editor 5 still shows the pending key while `_hotKeys[4]` is still null. A plain OK would then call `SetProfileHotKey(5, key)` for a change the user had abandoned.

The fix is to treat the hotkeys like the other settings: read them again in `OnDialogOpened`. I do not want a second loading routine next to `initialProfilesHotkey`. Instead that method clears `_hotKeys` before filling it. This clearing is essential. Without it, a second call would append nine more entries, giving eighteen. Every index below nine would still hit the old ones, so the reload would change nothing. The constructor call keeps working exactly as before, because the list starts empty there.

A small private method reloads the list and then pushes it into the editors. Pushing mirrors what `cancelProfilesHotkey` already does: only editors whose key differs from the baseline reference are given the baseline key. Editors that already agree are not touched, which avoids needless setter traffic in the user control. I considered making the `HotkeyEditors` setter share this loop. But the setter today fails on a null value, and I do not want to change what assigning the property does. So the setter stays as it is.

One edge case is timing. `OnDialogOpened` may run before the view has assigned `HotkeyEditors`. That depends on when the view hands over its controls, probably from its own code-behind. So the reload loop returns early when `_hotkeyEditors` is null. In that case only `_hotKeys` is refreshed. The setter will later copy the fresh values in, because it reads `_hotKeys` at assignment time. The first opening therefore reads the controller twice, once in the constructor and once on opening. That is nine extra cheap lookups, and the result is the same.

The reload does not touch `IsRegister` on the controller's keys. Registration is still handled by OK's success path and by Cancel, as before. The rejection path in `applyProfilesHotkey` is unaffected: a rejected OK keeps the dialog open, so no reopening happens in between. The error text, the order of checks and the single `SaveSetting` call all stay as they are. The loop indexes `_hotKeys[i]` for each editor, just as the setter does, so nine editors remain the expected shape.

Under the new lines, the first example gives `_hotKeys[2]` equal to L on opening, and editor 3 is handed L. An unchanged OK then claims L's Id, and K is free for another profile. In the second example, reopening hands editor 5 the null baseline, so the abandoned key disappears and OK writes nothing for profile 5.

Several comments must match the behaviour. The header sentence saying hotkeys are not reloaded becomes false and is rewritten. The remark on `_hotKeys` gains a note that it is re-read on every opening. The `HotkeyEditors` summary says opening hands the editors fresh keys once they are assigned. The `initialProfilesHotkey` summary notes the clearing. The `OnDialogOpened` summary includes the hotkeys among the reloaded values.

A test should pin down three things, using a fake `IHotkeysCtrl`. After changing the fake's profile 3 key and calling `OnDialogOpened`, the editor for profile 3 holds the new key. Calling `OnDialogOpened` twice leaves exactly nine baseline entries, so a following OK makes no `SetProfileHotKey` calls when nothing was edited. A pending edit in an editor is discarded by reopening. A further case should call `OnDialogOpened` before `HotkeyEditors` is assigned, and check that it does not throw and that the later assignment shows the fresh keys.

@@ -4,7 +4,7 @@
  * OK then publishes the startup flags as events, writes the update period to the update service
  * and applies the hotkeys. It closes the dialog only if every hotkey was accepted. Cancel restores
  * the hotkey editors and closes. HotkeyEditors must be assigned before OK or Cancel, since both
- * index it. Opening the dialog reloads the startup and update values, but not the hotkeys.
+ * index it. Opening the dialog reloads the startup and update values and the profile hotkeys.
  */
 using ELeetX.Core;
 using ELeetX.Core.Events;
@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Stored hotkey of profile i+1 at index i, or null when none; this is the baseline the
-        /// editors are compared against.
+        /// editors are compared against. It is read again from the controller on every opening.
         /// </summary>
         private List<HotKey> _hotKeys = new List<HotKey>();
 
@@ -202,7 +202,8 @@
         #region Section5
         private ObservableCollection<HotkeyEditorUC> _hotkeyEditors;
         /// <summary>
-        /// Assigning the collection also hands editor i the stored hotkey of profile i+1.
+        /// Assigning the collection also hands editor i the stored hotkey of profile i+1. Each
+        /// opening of the dialog hands them the freshly read keys again once they are assigned.
         /// </summary>
         public ObservableCollection<HotkeyEditorUC> HotkeyEditors
         {
@@ -218,14 +219,38 @@
         }
 
         /// <summary>
-        /// Profiles are numbered 1 to 9, so nine entries are stored, null ones included.
+        /// Profiles are numbered 1 to 9, so nine entries are stored, null ones included. Earlier
+        /// entries are dropped first, so this can run again on every opening.
         /// </summary>
         private void initialProfilesHotkey()
         {
+            _hotKeys.Clear();
             for(int i = 0; i < 9; i++)
             {
                 HotKey hotKey = _hotkeysCtrl.GetProfileHotKey(i + 1);
                 _hotKeys.Add(hotKey);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the profile hotkeys from the controller, so keys changed outside this dialog
+        /// show up and pending edits from an earlier session are dropped. Editors whose key
+        /// differs from the fresh one get it; before the editors are assigned only the stored
+        /// list is refreshed.
+        /// </summary>
+        private void reloadProfilesHotkey()
+        {
+            initialProfilesHotkey();
+            if (_hotkeyEditors == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _hotkeyEditors.Count; i++)
+            {
+                if (_hotkeyEditors[i].Hotkey != _hotKeys[i])
+                {
+                    _hotkeyEditors[i].Hotkey = _hotKeys[i];
+                }
             }
         }
 
@@ -372,8 +397,8 @@
         }
 
         /// <summary>
-        /// Reloads the stored values, so edits from a cancelled session do not reappear; the title
-        /// is reset to empty.
+        /// Reloads the stored values, profile hotkeys included, so edits from a cancelled or
+        /// otherwise closed session do not reappear; the title is reset to empty.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -381,6 +406,7 @@
             IsStartWithOS = AppProperties.IsStartWithOS;
             UpdatePeriod = _updateOnLine.UpdatePeriod;
             LastUpdate = _updateOnLine.LastUpdate;
+            reloadProfilesHotkey();
             Title = "";
         }
         #endregion
